After an EHLO, the session parses the server's multi-line 250 reply but only offers it as one block of text with the CRLFs still inside. Anyone who needs to know what the server advertises, such as whether SIZE, STARTTLS or AUTH is offered and with which values, has to split and scan that text by hand. The session should offer each line of a reply on its own. It should also answer directly whether an EHLO extension keyword was advertised, matching the keyword without regard to case, and give that extension's parameters. Existing behaviour, including the text from GetReplyText, must not change.

Today ExtractLine cuts one CRLF-terminated line off the front of the buffer. It takes the three-digit code, checks the fourth character for the '-' continuation mark, and appends `line.Substring( 4 )` to the ReplyEntry with the same code. That entry keeps a single string, mMessage, which grows by concatenation. The only way out is GetReplyText, which returns that whole string. SmtpException2 uses it to put the reply text into an exception, and a flat string is fine for that purpose.

The gap shows up with EHLO. A typical answer is "250-host greets you", then "250-SIZE 1000", then "250-8BITMIME", then "250 HELP". All four merge into one entry whose message is "host greets you\r\nSIZE 1000\r\n8BITMIME\r\nHELP\r\n". Anything that wants to know whether SIZE was offered, or what its limit is, has to split on CRLF, skip the greeting line and tokenise each line itself. It would also have to know what the CRLF argument to ExtractLine was. That knowledge sits in this class, because this class is where lines are cut, so the class should expose it.

I want two levels. The first is a per-code list of lines, in arrival order, with the code, the separator and the CRLF removed. The second is an answer to "is this EHLO keyword advertised, and with what parameters", built on the first. GetReplyText stays exactly as it is, so the exception path keeps getting the same concatenated text.

One option is to have GetReplyLines split the existing mMessage on CRLF after the fact. I decided against it. ReplyEntry does not know which CRLF string was used, and `line.Substring( 4 )` does not always end in the CRLF. Take a bare "250\r\n": the substring is just "\n". Splitting the joined text back apart would then give odd pieces. It is cleaner to record each line at the moment ExtractLine cuts it, when the CRLF length is known. So ReplyEntry gets an ArrayList of lines next to mMessage, an AddLine method, and a GetLines method that returns a string array. The ArrayList matches what the class already uses for mResult.

In ExtractLine I compute the line text from the line without its CRLF: `line.Substring( 0, line.Length - CrLf.Length )`. Then I take everything after position 4, or an empty string when that body is four characters or shorter. This mirrors the existing `Substring( 4 )` and never throws. For "250-SIZE 1000\r\n" the body is "250-SIZE 1000" and the line text is "SIZE 1000". For "250\r\n" the body is "250" and the line text is "". For a line that does not start with three digits, the existing code already drops its first four characters into the previous entry's message. The line text drops the same four, so the two views stay consistent, and I don't change that rule here. The call sits next to each of the two existing AddMessage calls, one for a matched entry and one for a new tempResult, so every line that reaches mMessage also reaches the list. I also extend the comment explaining the "250-a\r\n" / "250 b\r\n" example: the same input now gives the lines "a" and "b" as well as the message "a\r\nb\r\n".

For the extension lookup, GetExtensionParameter reads the lines of the 250 entry. I hold the code in a private constant rather than guessing at a ReplyCode member name. The lookup skips index 0, because the first line of an EHLO reply is the server's domain and greeting, not a keyword. Each later line is trimmed. Its first space-delimited token is compared to the requested keyword with `string.Compare( ..., true, CultureInfo.InvariantCulture )`, because EHLO keywords are case-insensitive and the comparison must not depend on the current culture. That needs `using System.Globalization;`. On a match the method returns the rest of the line, trimmed, which is an empty string for a bare keyword like "8BITMIME". It returns null when the keyword is absent or there is no 250 entry. HasExtension is simply "parameter is not null". Returning an empty string rather than null for a bare keyword is what lets the two answers, "advertised without parameters" and "not advertised", stay distinct.

With the example above, under the current code GetReplyText(250) gives "host greets you\r\nSIZE 1000\r\n8BITMIME\r\nHELP\r\n" and nothing else is available. Under the new code GetReplyText(250) gives the same string. GetReplyLines(250) gives { "host greets you", "SIZE 1000", "8BITMIME", "HELP" }. GetExtensionParameter("size") gives "1000". GetExtensionParameter("8bitmime") gives "". HasExtension("STARTTLS") gives false. After a plain HELO answered by a single "250 host\r\n", the line list is { "host" }, the loop starting at index 1 finds nothing, and every extension query answers "not advertised", which is correct.

There are some edge cases to keep in mind. Because entries merge by code, a session that has seen two separate 250 replies accumulates the lines of both in one list. This is the same behaviour that mMessage already has. The command code probably creates a fresh session, or calls Reset, per command, so in practice the EHLO reply stands alone, but this is worth checking where extensions are queried. Reset replaces mResult with a new ArrayList, and each ReplyEntry owns its own line list, so Reset clears the lines with no further change. The constructor that shares another session's mResult shares the entries and therefore the lines too, which is consistent with how it shares the messages.

I don't check IsContinued in the lookup. If the question is asked while the reply is still arriving, it answers from the lines received so far. Callers already wait on CompletedReplyCount before acting, so that is the natural point to ask. Old servers that send "AUTH=LOGIN" produce a token that will not match "AUTH". I leave that as it is, because rewriting the server's text is outside what this class does, and the raw line is still reachable through GetReplyLines.

Nothing callers use today changes. ExtractLine returns the same remainder, CompletedReplyCount and HasCompletedReply look only at IsContinued and the code, and LastReplyCode and Transcript are untouched. AddMessage keeps its signature and effect. The new members are additions only.

A test should feed "250-host greets you\r\n250-SIZE 1000\r\n250-8BITMIME\r\n250 HELP\r\n" through repeated ExtractLine calls. It should then assert the four lines, the parameter "1000" for "size" in lower case, "" for "8BITMIME", false for "STARTTLS", and an unchanged GetReplyText. A second case should cover a single "250 host\r\n" reply and check that no extension is reported. A third should cover a bare "250\r\n", checking that GetReplyLines returns one empty string and that nothing throws. A fourth should ask GetReplyLines for a code that never arrived and expect null.

The header comment at the top of the file describes how lines are merged into entries. I add a sentence there saying that entries also keep their lines individually, so the description matches the class again.

@@ -3,11 +3,14 @@
  * from the front of a buffer, merges it into the entry with the same code, records whether more
  * lines follow, and appends the line to the transcript. A reply counts as completed once a line
  * without the '-' continuation mark arrives, which is what CompletedReplyCount and
- * HasCompletedReply look for.
+ * HasCompletedReply look for. Each entry also keeps its lines one by one, without the code,
+ * separator or CRLF, so multi-line replies such as the EHLO extension list can be read line by
+ * line and queried for a single extension keyword.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections;
+using System.Globalization;
 
 namespace Mail.Smtp.Command
 {
@@ -16,6 +19,9 @@
 		string mLastResult;
 		int mLastCode;
 
+		// EHLO の応答コード(拡張キーワードの一覧はこのコードの行に並ぶ)
+		private const int ExtensionReplyCode = 250;
+
 		ArrayList mResult;
 
 		public int CompletedReplyCount
@@ -50,6 +56,62 @@
 				if( res.ReplyNumber == code )
 				{
 					return res.Message;
+				}
+			}
+
+			return null;
+		}
+
+		public string[] GetReplyLines( int code )
+		{
+			// Returns the text of every line received for the code, in arrival order and without
+			// the code, separator or CRLF. null when no line with the code has arrived.
+			foreach( ReplyEntry res in this.mResult )
+			{
+				if( res.ReplyNumber == code )
+				{
+					return res.GetLines();
+				}
+			}
+
+			return null;
+		}
+
+		public bool HasExtension( string keyword )
+		{
+			return this.GetExtensionParameter( keyword ) != null;
+		}
+
+		public string GetExtensionParameter( string keyword )
+		{
+			// Looks the keyword up in the 250 reply to EHLO, ignoring case. Returns the text after
+			// the keyword (empty when the keyword has no parameters), or null when the keyword is
+			// not advertised.
+			string[] lines = this.GetReplyLines( ExtensionReplyCode );
+
+			if( lines == null )
+			{
+				return null;
+			}
+
+			// The first line carries the server's domain and greeting, so the extension keywords
+			// start with the second line.
+			for( int i=1; i<lines.Length; i++ )
+			{
+				string text = lines[i].Trim();
+				string name = text;
+				string param = string.Empty;
+				int space = text.IndexOf( ' ' );
+
+				if( space != -1 )
+				{
+					name = text.Substring( 0, space );
+					param = text.Substring( space + 1 ).Trim();
+				}
+
+				if( string.Compare( name, keyword, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return param;
 				}
 			}
 
@@ -130,6 +192,10 @@
 				// entry with the same code. So "250-a\r\n" then "250 b\r\n" give one entry with
 				// the message "a\r\nb\r\n", marked final.
 				string msg = line.Substring( 4 );
+				// The same text without its CRLF is also kept as a separate line of the entry, so
+				// the example above also gives the lines "a" and "b".
+				string body = line.Substring( 0, line.Length - CrLf.Length );
+				string lineText = ( body.Length > 4 ) ? body.Substring( 4 ) : string.Empty;
 				ReplyEntry tempResult = new ReplyEntry( resCode );
 
 				foreach( ReplyEntry res in this.mResult )
@@ -137,6 +203,7 @@
 					if( res.ReplyNumber == resCode )
 					{
 						res.AddMessage( msg );
+						res.AddLine( lineText );
 						res.IsContinued = continued;
 						tempResult = null;
 						break;
@@ -146,6 +213,7 @@
 				if( tempResult != null )
 				{
 					tempResult.AddMessage( msg );
+					tempResult.AddLine( lineText );
 					tempResult.IsContinued = continued;
 					this.mResult.Add( tempResult );
 				}
@@ -185,10 +253,12 @@
 			public bool IsContinued;
 
 			string mMessage;
+			ArrayList mLines;
 
 			public ReplyEntry( int code )
 			{
 				this.ReplyNumber = code;
+				this.mLines = new ArrayList();
 			}
 
 			public string Message
@@ -199,6 +269,17 @@
 			public void AddMessage( string msg )
 			{
 				this.mMessage += msg;
+			}
+
+			// 行単位のテキストを追加(コード・区切り・CRLFを含まない)
+			public void AddLine( string line )
+			{
+				this.mLines.Add( line );
+			}
+
+			public string[] GetLines()
+			{
+				return (string[])this.mLines.ToArray( typeof(string) );
 			}
 		}
 	}
